Opening a recorder connection always sets up the whole event machinery, even when nobody has subscribed to any of the system's events. Code that opens a system only for other work still pays for an event manager that has no one to deliver to. Event delivery should be set up only once someone is interested: at open if there are already subscribers, otherwise at the first subscription while the connection is open. That first late subscription may therefore take longer or raise a setup error. Subscribing before opening must keep working, unsubscribing must stay safe inside a handler, and closing must still release everything.

Today OnOpen calls SetupEventManager unconditionally and then goes on to base.OnOpen. Setup constructs a DataTransactionManager, hooks the private handlers to it and registers this system with it. Nothing on that path asks whether any of the nine public events has a subscriber. If none has, every event the manager raises ends in a handler that copies a null delegate and passes it to DoEvent, so the work leads nowhere.

What a registered manager costs depends on DataTransactionManager. Since its job is to deliver alarms and motion from a recorder, it probably holds a connection, a thread or a polling loop for each system added to it. I know that SystemFactory builds these systems from an address, port, username and password; some of those systems are probably opened just to read something else, and for them the manager is pure overhead.

The cause is that the public events are plain field-like events. The class can test them for null when it raises them, but it is never told when someone attaches. If OnOpen merely skipped setup when the delegates are null, a caller who opens first and subscribes afterwards would receive nothing, silently. That order works today and has to keep working, so the class needs to react to a subscription as it arrives.

I therefore give each public event explicit add and remove accessors backed by a private event. The add accessor stores the delegate and then calls EnsureEventManager; the remove accessor only takes the delegate out. The public names and the delegate type stay as they are, so existing subscriptions still compile. The handlers have to read the private events instead, because an event with its own accessors cannot be read as a delegate, even inside its class.

I use private field-like events for the backing rather than bare delegate fields. The compiler then supplies the atomic add and remove that concurrent subscribers rely on, and I need no compare-and-swap loop of my own. A bare field with += could lose one of two subscriptions made at the same moment.

The other obvious design is to hook each manager event only while its public counterpart has a subscriber. I reject it because the manager would still be built and registered on every open, and that is probably where the cost lies. It would also bring nine small pieces of hook state to keep in step with teardown. One decision for the whole manager is simpler: any subscriber at all means all nine hooks, exactly as setup does now.

The decision itself belongs in SetupEventManager. It already removes an existing manager first, so a subscriber check placed straight after that gives the right result on a repeated open as well: the old manager goes, and a new one appears only if somebody is listening. OnOpen and EnsureEventManager can then both call setup without repeating the condition.

EnsureEventManager also has to know whether the system has been opened, since a subscription before OnOpen must not build anything. I keep a flag, _eventsOpen, which OnOpen sets after setup and TeardownEventManager clears before its early return. The position of the clear matters: an open system without subscribers has no manager, so teardown returns early for it, and a flag cleared any later would stay true after close. The next subscription would then build a manager for a closed system.

Subscription and opening can run on different threads, so flag and manager have to change together. I use the lock from GetSyncLock, which Dispose already holds around teardown, instead of a second lock that could be taken in the opposite order. OnOpen holds it around setup and the flag but not around base.OnOpen; OnClose holds it around teardown but not around base.OnClose. The base class probably takes the same lock itself in places, and a monitor can be re-entered by its owner, so nesting should be harmless, though it is worth confirming in DSSystem.

There is a deadlock to avoid. Dispose of the manager runs under the lock, and it may wait for a callback that is still in progress. If that callback needed the lock to unsubscribe, both sides would hang. For that reason remove takes no lock, and EnsureEventManager returns at once while _eventManager is not null. The field is only cleared after the manager's Dispose has returned, so a handler that subscribes during that wait gets past as well. Because this first test runs outside the lock, the field becomes volatile.

The same concern decides what happens when the last subscriber leaves. Tearing the manager down right there would be tidy, but a handler that detaches itself would then dispose the manager from inside the manager's own callback. I leave the manager in place until close, dispose or reopen. The price is an idle manager for the rest of that connection, which is no worse than what every connection carries today.

Take a system that is opened with no subscribers and closed again. Under the present code one DataTransactionManager is constructed, nine handlers are attached, Add is called once, and close undoes it all. With the change HasSubscribers returns false, _eventManager stays null, and close only clears the flag. Now take one MotionEvent handler attached after that open: today it finds the manager already running, while afterwards the += itself builds the manager, hooks all nine events and calls Add. A handler attached before the open still gets its manager inside OnOpen, ahead of base.OnOpen.

Two consequences are visible to callers. The first subscription on an open system now does the setup work on the subscriber's thread, so a slow or failing constructor or Add shows up at += rather than at open. And Add now sometimes receives a system that is already open, whereas today it is called before base.OnOpen. I expect the manager to cope, because it already has to follow a system through opening, but that needs checking against DataTransactionManager. The class description and the note on the field also claim that opening always builds the manager, so both have to be reworded.

Tests should pin down the order of events rather than the internals. Opening without subscribers registers nothing; subscribing before open and subscribing after open both deliver, with the manager's own sender and args; a second subscription does not register the system twice. Subscribing after close builds nothing until the next open, which then does. A handler that removes itself while it is being called must return without hanging, and closing a system that never had a subscriber must succeed.

@@ -1,10 +1,10 @@
 /*
  * Wraps a DS recorder connection so that callers can subscribe to its alarm, motion, video-loss
- * and other events directly on the system object. Opening the connection builds a
- * DataTransactionManager, hooks each of its nine events to a private handler and registers this
- * system with it. Each handler re-raises the matching public event through DoEvent. Closing or
- * disposing unhooks and disposes the manager, so the manager exists only between OnOpen and
- * OnClose or Dispose.
+ * and other events directly on the system object. Opening a connection that already has a
+ * subscriber, or the first subscription on an open one, builds a DataTransactionManager, hooks
+ * each of its nine events to a private handler and registers this system with it. Each handler
+ * re-raises the matching public event through DoEvent. Closing or disposing unhooks and disposes
+ * the manager, so it exists only between OnOpen and OnClose or Dispose, and only if it was needed.
  */
 using System;
 
@@ -17,10 +17,17 @@
     class DSSystemEx : DSSystem, IDVRSystemEx, IDisposable
     {
         /// <summary>
-        /// Null until OnOpen and again after teardown. Setup and teardown both test it against
-        /// null, so either can be called repeatedly.
-        /// </summary>
-        private IDataTransactionManager _eventManager;
+        /// Null until the system is open and has had a subscriber, and again after teardown. Setup
+        /// and teardown both test it against null, so either can be called repeatedly. Volatile
+        /// because EnsureEventManager first reads it without the sync lock.
+        /// </summary>
+        private volatile IDataTransactionManager _eventManager;
+
+        /// <summary>
+        /// True from OnOpen until teardown, whether or not a manager was needed. Only used while
+        /// holding the sync lock.
+        /// </summary>
+        private bool _eventsOpen;
 
         /// <summary>
         /// Internal, so instances can only be created from inside this assembly, with the
@@ -48,72 +55,146 @@
 
         /// <summary>
         /// Subscribers attach here, and the private On handlers forward the manager's events of the
-        /// same name.
-        /// </summary>
-        public event EventHandler<DataTransactionItemEventArgs> Event;
-        public event EventHandler<DataTransactionItemEventArgs> VideoLossEvent;
-        public event EventHandler<DataTransactionItemEventArgs> SoftAlarmEvent;
-        public event EventHandler<DataTransactionItemEventArgs> HardAlarmEvent;
-        public event EventHandler<DataTransactionItemEventArgs> TriggerEvent;
-        public event EventHandler<DataTransactionItemEventArgs> MotionEvent;
-        public event EventHandler<DataTransactionItemEventArgs> AnalyticsEvent;
-        public event EventHandler<DataTransactionItemEventArgs> ManualEvent;
-        public event EventHandler<DataTransactionItemEventArgs> SerialEvent;
+        /// same name. Subscribing on an open system builds the manager if there is none yet.
+        /// Unsubscribing never disposes it, since that may happen inside one of its callbacks.
+        /// </summary>
+        public event EventHandler<DataTransactionItemEventArgs> Event
+        {
+            add { _event += value; EnsureEventManager(); }
+            remove { _event -= value; }
+        }
+        public event EventHandler<DataTransactionItemEventArgs> VideoLossEvent
+        {
+            add { _videoLossEvent += value; EnsureEventManager(); }
+            remove { _videoLossEvent -= value; }
+        }
+        public event EventHandler<DataTransactionItemEventArgs> SoftAlarmEvent
+        {
+            add { _softAlarmEvent += value; EnsureEventManager(); }
+            remove { _softAlarmEvent -= value; }
+        }
+        public event EventHandler<DataTransactionItemEventArgs> HardAlarmEvent
+        {
+            add { _hardAlarmEvent += value; EnsureEventManager(); }
+            remove { _hardAlarmEvent -= value; }
+        }
+        public event EventHandler<DataTransactionItemEventArgs> TriggerEvent
+        {
+            add { _triggerEvent += value; EnsureEventManager(); }
+            remove { _triggerEvent -= value; }
+        }
+        public event EventHandler<DataTransactionItemEventArgs> MotionEvent
+        {
+            add { _motionEvent += value; EnsureEventManager(); }
+            remove { _motionEvent -= value; }
+        }
+        public event EventHandler<DataTransactionItemEventArgs> AnalyticsEvent
+        {
+            add { _analyticsEvent += value; EnsureEventManager(); }
+            remove { _analyticsEvent -= value; }
+        }
+        public event EventHandler<DataTransactionItemEventArgs> ManualEvent
+        {
+            add { _manualEvent += value; EnsureEventManager(); }
+            remove { _manualEvent -= value; }
+        }
+        public event EventHandler<DataTransactionItemEventArgs> SerialEvent
+        {
+            add { _serialEvent += value; EnsureEventManager(); }
+            remove { _serialEvent -= value; }
+        }
+
+        // These hold the subscribers. They are events rather than plain delegate fields so that the
+        // compiler makes adding and removing safe between threads.
+        private event EventHandler<DataTransactionItemEventArgs> _event;
+        private event EventHandler<DataTransactionItemEventArgs> _videoLossEvent;
+        private event EventHandler<DataTransactionItemEventArgs> _softAlarmEvent;
+        private event EventHandler<DataTransactionItemEventArgs> _hardAlarmEvent;
+        private event EventHandler<DataTransactionItemEventArgs> _triggerEvent;
+        private event EventHandler<DataTransactionItemEventArgs> _motionEvent;
+        private event EventHandler<DataTransactionItemEventArgs> _analyticsEvent;
+        private event EventHandler<DataTransactionItemEventArgs> _manualEvent;
+        private event EventHandler<DataTransactionItemEventArgs> _serialEvent;
+
+        private bool HasSubscribers()
+        {
+            return _event != null || _videoLossEvent != null || _softAlarmEvent != null
+                || _hardAlarmEvent != null || _triggerEvent != null || _motionEvent != null
+                || _analyticsEvent != null || _manualEvent != null || _serialEvent != null;
+        }
+
+        private void EnsureEventManager()
+        {
+            // Tested before locking, so a handler that subscribes while the manager is being
+            // disposed does not wait for the thread that is disposing it.
+            if (_eventManager != null)
+            {
+                return;
+            }
+
+            lock (GetSyncLock())
+            {
+                if (_eventsOpen && _eventManager == null)
+                {
+                    SetupEventManager();
+                }
+            }
+        }
 
         private void OnTriggerEvent(object sender, DataTransactionItemEventArgs e)
         {
             // The delegate is copied into a local before the null test in DoEvent, so a subscriber
             // removing itself on another thread between the test and the call cannot leave a null
             // delegate to invoke.
-            EventHandler<DataTransactionItemEventArgs> h = (this.TriggerEvent);
+            EventHandler<DataTransactionItemEventArgs> h = (this._triggerEvent);
             DoEvent(h, sender, e);
         }
 
         private void OnMotionEvent(object sender, DataTransactionItemEventArgs e)
         {
-            EventHandler<DataTransactionItemEventArgs> h = (this.MotionEvent);
+            EventHandler<DataTransactionItemEventArgs> h = (this._motionEvent);
             DoEvent(h, sender, e);
         }
 
         private void OnEvent(object sender, DataTransactionItemEventArgs e)
         {
-            EventHandler<DataTransactionItemEventArgs> h = (this.Event);
+            EventHandler<DataTransactionItemEventArgs> h = (this._event);
             DoEvent(h, sender, e);
         }
 
         private void OnVideoLossEvent(object sender, DataTransactionItemEventArgs e)
         {
-            EventHandler<DataTransactionItemEventArgs> h = (this.VideoLossEvent);
+            EventHandler<DataTransactionItemEventArgs> h = (this._videoLossEvent);
             DoEvent(h, sender, e);
         }
 
         private void OnSoftAlarmEvent(object sender, DataTransactionItemEventArgs e)
         {
-            EventHandler<DataTransactionItemEventArgs> h = (this.SoftAlarmEvent);
+            EventHandler<DataTransactionItemEventArgs> h = (this._softAlarmEvent);
             DoEvent(h, sender, e);
         }
 
         private void OnHardAlarmEvent(object sender, DataTransactionItemEventArgs e)
         {
-            EventHandler<DataTransactionItemEventArgs> h = (this.HardAlarmEvent);
+            EventHandler<DataTransactionItemEventArgs> h = (this._hardAlarmEvent);
             DoEvent(h, sender, e);
         }
 
         private void OnAnalyticsEvent(object sender, DataTransactionItemEventArgs e)
         {
-            EventHandler<DataTransactionItemEventArgs> h = (this.AnalyticsEvent);
+            EventHandler<DataTransactionItemEventArgs> h = (this._analyticsEvent);
             DoEvent(h, sender, e);
         }
 
         private void OnManualEvent(object sender, DataTransactionItemEventArgs e)
         {
-            EventHandler<DataTransactionItemEventArgs> h = (this.ManualEvent);
+            EventHandler<DataTransactionItemEventArgs> h = (this._manualEvent);
             DoEvent(h, sender, e);
         }
 
         private void OnSerialEvent(object sender, DataTransactionItemEventArgs e)
         {
-            EventHandler<DataTransactionItemEventArgs> h = (this.SerialEvent);
+            EventHandler<DataTransactionItemEventArgs> h = (this._serialEvent);
             DoEvent(h, sender, e);
         }
 
@@ -136,6 +217,12 @@
             if (_eventManager != null)
             {
                 TeardownEventManager();
+            }
+
+            // Without a subscriber nobody would receive the events, so no manager is built.
+            if (!HasSubscribers())
+            {
+                return;
             }
 
             _eventManager = new DataTransactionManager();
@@ -155,6 +242,9 @@
 
         private void TeardownEventManager()
         {
+            // Cleared before the early return, because an open system may have no manager.
+            _eventsOpen = false;
+
             if (_eventManager == null)
             {
                 return;
@@ -179,15 +269,23 @@
 
         protected override ConnectionState OnOpen()
         {
-            // The manager is built and subscribed before the base connection opens.
-            SetupEventManager();
+            // With subscribers present, the manager is built and subscribed before the base
+            // connection opens. Otherwise the first subscription builds it.
+            lock (GetSyncLock())
+            {
+                SetupEventManager();
+                _eventsOpen = true;
+            }
             return base.OnOpen();
         }
 
         protected override void OnClose()
         {
             // Events are unhooked before the base connection closes.
-            TeardownEventManager();
+            lock (GetSyncLock())
+            {
+                TeardownEventManager();
+            }
             base.OnClose();
         }
 
